When a loan listed under 80E, 80EE, 80EEA or 80EEB has a blank date, or one that cannot be read as a date, the ITR2 return is built without that loan's date and the user is never told. They can go on to file a return with a detail missing that they believe they entered. After the return is filled, the user should get one warning listing each affected loan by section and row, with what the date cell holds. The return's contents must stay as they are, and nothing should appear when every date is readable.

Each of the four loan loops tests column 3 of its sheet with `Information.IsDate` and sets `DateofLoan` only when the test passes. There is no other branch. When the test fails, the row keeps whatever `DateofLoan` starts out as, the amounts are copied as usual, and nothing records that the date was dropped. The code knows at that moment that something the user typed is not going into the return, and it lets that knowledge go.

Leaving the date out is reasonable in itself, because `Conversions.ToDate` would throw on the same text and stop the whole export over one cell. The fault is the silence. I therefore keep the tolerant behaviour and add only the telling. The value written for a good date, the condition that guards it and the amounts that follow all stay the same.

Two sample rows show the difference. With 15 April 2021 in the second row of the 80E sheet, `DateofLoan` becomes "2021-04-15" today and still does afterwards, with no message. With 31-02-2021 in that cell, `IsDate` is false, so today the row goes out with `DateofLoan` unset and the user sees nothing. Under the new lines the row goes out in exactly the same form, but "Section 80E, row 2: 31-02-2021" is recorded and shown at the end. An empty cell in the first 80EEB row gives "Section 80EEB, row 1: (blank)".

I considered showing a message inside each loop as soon as a bad date turns up. With three bad rows that means three dialogs in a row, each seen without the others, and the user has to remember them all. Collecting the lines in a list and showing them once, after the 80EEB block, lets the user go back to the sheets with the full set in view. The list is local to the call, so a second run starts empty and cannot repeat rows that have since been corrected.

I also considered refusing to go on, by throwing or by handing a result back. The method is `void` and fills the object passed by reference, so either choice would change what its caller has to deal with. A bad date does not stop the export today, and whether it ought to is a separate decision. A warning with a single OK button leaves that alone. The one thing a caller will notice is that the method now waits for the user to dismiss the dialog before it returns, and only when a date was left out.

Blank and unreadable cells get the same treatment because the result in the return is the same: no date. The user does need to tell them apart, since one calls for typing a date and the other for fixing one. That is why the line carries the cell's text, trimmed, with "(blank)" standing in when nothing is left after trimming. Cells holding only spaces therefore read as blank too, and do not leave a dangling colon.

The loop counter `N` starts at zero, while a person reading the sheet counts from one, so the recorded row is `N + 1`. The sheet's row headers probably number the same way, which is worth a look on the running form. I do the addition in the small helper and not in the four loops, so the numbering and the wording are settled in one place and the sections cannot drift apart.

A row that is included in the loop but holds little else is still reported if its date is missing. I thought about staying quiet for rows with no interest, but such a row is added to the schedule all the same, so the warning would then disagree with what was exported. Reporting every row that goes out without a date is the simpler rule and the honest one. A section whose total is not above zero is never walked, so it contributes no lines, which is right because none of its rows are exported.

The form is a partial class with code in several files, so the two new private method names must not clash with members elsewhere; that still has to be checked, though the names are specific enough that a clash is unlikely. It is also worth checking whether the export runs more than once for one user action, because the warning would then come up each time. `MessageBox` comes from `System.Windows.Forms`, which the form already depends on, so no new import is needed.

A test should pin down that a readable date gives the same "yyyy-MM-dd" text as before and adds no line, and that an impossible date and a blank one each add one line with the right section and a row counted from one. It should also confirm that the affected rows still reach their schedule with amounts intact, that bad dates in two sections end up in one dialog in section order, and that no dialog opens when the list is empty.

@@ -33,10 +33,14 @@
 
         /// <summary>
         /// Fills ITR2's schedules in place. ITR2.ScheduleS must already exist before the HRA block
-        /// runs, because that block only assigns Section10_13A onto it.
+        /// runs, because that block only assigns Section10_13A onto it. If any loan row is exported
+        /// without its date, one warning listing those rows is shown before the method returns.
         /// </summary>
         private void GenerateHRA_80C_80DIns_80E(ref ITRJson.ITR2Json ITR2)
         {
+            // One line for each loan row whose date is blank or unreadable, in section order.
+            List<string> LoanDateGaps = new List<string>();
+
             #region "80C"
 
             // Val reads the leading numeric part of the text, so an empty or non-numeric box gives
@@ -109,12 +113,16 @@
                     Dr.BankOrInstnName = Strings.Trim(sprInt80E_Sheet1.Cells[N, 1].Text);
                     Dr.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sprInt80E_Sheet1.Cells[N, 2].Text);
                     // If the date cell is not a recognisable date, DateofLoan is left at its
-                    // default instead of throwing.
+                    // default instead of throwing, and the row is noted for the closing warning.
                     if (Information.IsDate(sprInt80E_Sheet1.Cells[N, 3].Text))
                     {
                         // The date is parsed under the current culture and written as ISO text;
                         // for example, a parsed 15 April 2021 becomes "2021-04-15".
                         Dr.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80E_Sheet1.Cells[N, 3].Text), "yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        AddLoanDateGap(LoanDateGaps, "80E", N, sprInt80E_Sheet1.Cells[N, 3].Text);
                     }
                     // Columns 4, 5 and 6 are the total loan, the outstanding amount and the
                     // interest, each rounded to a whole number.
@@ -145,6 +153,10 @@
                     if (Information.IsDate(sprInt80EE_Sheet1.Cells[N, 3].Text))
                     {
                         Dr.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EE_Sheet1.Cells[N, 3].Text), "yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        AddLoanDateGap(LoanDateGaps, "80EE", N, sprInt80EE_Sheet1.Cells[N, 3].Text);
                     }
                     Dr.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EE_Sheet1.Cells[N, 4].Value))));
                     Dr.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EE_Sheet1.Cells[N, 5].Value))));
@@ -181,6 +193,10 @@
                     {
                         Dr.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EEA_Sheet1.Cells[N, 3].Text), "yyyy-MM-dd");
                     }
+                    else
+                    {
+                        AddLoanDateGap(LoanDateGaps, "80EEA", N, sprInt80EEA_Sheet1.Cells[N, 3].Text);
+                    }
                     Dr.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[N, 4].Value))));
                     Dr.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[N, 5].Value))));
                     Dr.Interest80EEA = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[N, 6].Value))));
@@ -211,6 +227,10 @@
                     if (Information.IsDate(sprInt80EEB_Sheet1.Cells[N, 3].Text))
                     {
                         Dr.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EEB_Sheet1.Cells[N, 3].Text), "yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        AddLoanDateGap(LoanDateGaps, "80EEB", N, sprInt80EEB_Sheet1.Cells[N, 3].Text);
                     }
                     Dr.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEB_Sheet1.Cells[N, 4].Value))));
                     Dr.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEB_Sheet1.Cells[N, 5].Value))));
@@ -228,6 +248,37 @@
             }
 
             #endregion
+
+            ShowLoanDateGaps(LoanDateGaps);
+        }
+
+        /// <summary>
+        /// Notes a loan row that is exported without its date. Row is the zero-based sheet row; the
+        /// noted line counts from 1, as the user does.
+        /// </summary>
+        private static void AddLoanDateGap(List<string> LoanDateGaps, string Section, int Row, string DateText)
+        {
+            string Shown = Strings.Trim(DateText);
+            if (Shown.Length == 0)
+            {
+                Shown = "(blank)";
+            }
+            LoanDateGaps.Add("Section " + Section + ", row " + Conversions.ToString(Row + 1) + ": " + Shown);
+        }
+
+        /// <summary>
+        /// Shows the noted loan rows in a single warning, or nothing when there are none.
+        /// </summary>
+        private void ShowLoanDateGaps(List<string> LoanDateGaps)
+        {
+            if (LoanDateGaps.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("The loan date is blank or not a valid date in these rows, so it is left out of the return:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, LoanDateGaps),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
